The voltage harmonic limits are written out as two complete tables, one for low voltage and one for medium, although they disagree only at orders 15 and 21. Anyone correcting a shared limit has to make the same correction twice, and a missed one silently gives the voltage levels different limits. Please restructure this so that each limit common to all levels is stated once and the level-dependent values are easy to find. Every voltage level must keep its present limits, row order, fresh dictionary per read and rejection of unknown levels.

GetCriteria picks a limit table by voltage level. Low voltage gets a LowHarmonicsRange, while medium and high voltage each get a MediumHarmonicsRange from their own case. Both of those private classes implement IVoltageHarmonicCriteria, and each spells out a full dictionary of limits for orders 2 to 25. So there are 24 rows per class, and the reader has to compare them pairwise to learn what the voltage level really changes.

The answer is very little. The summary on the low class says it differs from the medium table only at order 15, with 1 against 0.5, and at order 21, with 0.75 against 0.5. The summary on the medium class says the same from the other side. Twenty-two rows are therefore duplicated, and the one interesting fact about the tables lives in two comments instead of in the code. Nothing enforces those comments.

The risk is quiet drift. If someone revises the limit for order 5, currently 6, and touches only one class, the program still compiles and both tables still look plausible. The comments would then be false, and assessments at one voltage level would use a stale limit. These numbers decide whether a supply counts as within bounds, so a mismatch of this sort is worth ruling out by structure and not by care.

I want one class, HarmonicsRange, holding the full set of rows, with the two values that depend on the level passed to its constructor. The rows for 15 and 21 read those values, and every other row keeps its literal. GetCriteria then states the level-specific numbers where the level is chosen: 1 and 0.75 for low voltage, 0.5 and 0.5 for medium and high. Since both parameters are doubles and easy to swap, I use named arguments at the two construction sites.

The existing pair of classes suggests another route, an abstract base with an override per level for each varying limit. That also removes the duplication, but it needs three types and four overrides to carry four numbers, and the reader has to hop between them. The levels differ in data only, not in behaviour, so constructor arguments fit better. If a level ever needed a different set of orders, that choice would deserve another look, but nothing here calls for it.

A second alternative is to let the low table take the medium dictionary and overwrite two entries. It is short, yet it makes one level the default and the other an exception, and the medium literals for 15 and 21 would sit in the shared rows as if they applied everywhere. Keeping both positions open in the table shows plainly which rows vary. It also means no row is written and then replaced.

Row order deserves attention. EN50160DefaultCriteriaProvider gets its criteria from GetCriteria and walks En50160HarmonicsRange with foreach, so the sequence of entries can reach whatever it builds. I keep the rows for 15 and 21 exactly where they stand, between 14 and 16 and between 20 and 22. The initializer adds the keys in the same sequence as today, so enumeration should run from 2 to 25 as before.

Freshness matters as well. Today each read of En50160HarmonicsRange builds a new dictionary, so a caller that changes its copy does not disturb the next read. With a single table it is tempting to build it once and hand it out, but that would break this promise for a negligible gain. The getter goes on constructing a dictionary on each read. The new object stores only two readonly doubles, so it has no mutable state to leak between callers.

Worked through with values, low voltage at order 15 gives 1 now, from the literal in the low table. Afterwards it gives 1 again, because GetCriteria passes it as order15Limit and the row returns the stored field. High voltage at order 21 gives 0.5 now through the medium table, and afterwards 0.5 through the shared branch. Order 13 gives 3 at every level both times; the difference is that a single row then supplies it.

Medium and high voltage can share one branch in the switch, since they already return the same kind of table. Writing the pair of 0.5 values once under both case labels avoids bringing back a small version of the same duplication. The default branch stays as it is, so a value outside the three levels, such as one cast from an arbitrary integer, still throws ArgumentOutOfRangeException with the parameter name voltageType and the offending value.

The comments have to follow. The two class summaries compare tables that no longer exist separately, so one summary explaining which rows are fixed and which are supplied takes their place. GetCriteria gains a summary with the actual differences, because that is where someone asking about levels will look. The opening comment speaks of high voltage getting the medium table; I reword it to medium limits and mention that the rows are written once. Its remarks on fresh dictionaries and on the exception remain true.

For compatibility, the signature of GetCriteria and its return type do not move, and the classes being merged are private, so outside code cannot name them. A test should pin all 24 entries for each of the three levels, including their sequence, with explicit checks that low gives 1 and 0.75 at orders 15 and 21 while medium and high give 0.5 at both. It should also change one returned dictionary, read the property again on the same object and find the limits intact, and confirm that an undefined level is still refused. The expected values belong in the test as literals, so that an accidental swap of the two constructor arguments is caught.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed voltage harmonic limit tables selected by voltage level. GetCriteria returns a
- * new table object for low, medium or high voltage, and high voltage gets the medium table. Each
- * table maps harmonic orders 2 to 25 to a limit value. Every read of En50160HarmonicsRange builds
+ * new table object for low, medium or high voltage, and high voltage gets the medium limits. Each
+ * table maps harmonic orders 2 to 25 to a limit value. The rows are written once for all levels;
+ * only orders 15 and 21 depend on the level. Every read of En50160HarmonicsRange builds
  * a new dictionary, so a caller may change what it gets without affecting later reads. Any other
  * VoltageType value throws ArgumentOutOfRangeException.
  */
@@ -12,27 +13,39 @@
 {
     public class EN50160VoltageHamonicsCriteriaProvider
     {
+        /// <summary>
+        /// Low voltage allows 1 at order 15 and 0.75 at order 21; medium and high voltage allow 0.5
+        /// at both. All other orders have the same limit at every level.
+        /// </summary>
         public static IVoltageHarmonicCriteria GetCriteria(EN50160DefaultCriteriaProvider.VoltageType voltageType)
         {
             switch (voltageType)
             {
                 case EN50160DefaultCriteriaProvider.VoltageType.VoltageLow:
-                    return new LowHarmonicsRange();
+                    return new HarmonicsRange(order15Limit: 1, order21Limit: 0.75);
                 case EN50160DefaultCriteriaProvider.VoltageType.VoltageMedium:
-                    return new MediumHarmonicsRange();
                 case EN50160DefaultCriteriaProvider.VoltageType.VoltageHigh:
-                    return new MediumHarmonicsRange();
+                    return new HarmonicsRange(order15Limit: 0.5, order21Limit: 0.5);
                 default:
                     throw new ArgumentOutOfRangeException("voltageType", voltageType, null);
             }
         }
 
         /// <summary>
-        /// Differs from the medium table only at order 15 (1 against 0.5) and order 21 (0.75
-        /// against 0.5).
+        /// The limit table for every voltage level. The limits at orders 15 and 21 are passed in;
+        /// the rows of all other orders are fixed here.
         /// </summary>
-        private class LowHarmonicsRange : IVoltageHarmonicCriteria
+        private class HarmonicsRange : IVoltageHarmonicCriteria
         {
+            private readonly double _order15Limit;
+            private readonly double _order21Limit;
+
+            public HarmonicsRange(double order15Limit, double order21Limit)
+            {
+                _order15Limit = order15Limit;
+                _order21Limit = order21Limit;
+            }
+
             public Dictionary<int, double> En50160HarmonicsRange
             {
                 get
@@ -52,53 +65,13 @@
                         {12, 0.5},
                         {13, 3},
                         {14, 0.5},
-                        {15, 1},
+                        {15, _order15Limit},
                         {16, 0.5},
                         {17, 2},
                         {18, 0.5},
                         {19, 1.5},
                         {20, 0.5},
-                        {21, 0.75},
-                        {22, 0.5},
-                        {23, 1.5},
-                        {24, 0.5},
-                        {25, 1.5}
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Its entries for orders 15 and 21 are 0.5; all other orders match the low table.
-        /// </summary>
-        private class MediumHarmonicsRange : IVoltageHarmonicCriteria
-        {
-            public Dictionary<int, double> En50160HarmonicsRange
-            {
-                get
-                {
-                    return new Dictionary<int, double>
-                    {
-                        {2, 2},
-                        {3, 5},
-                        {4, 1},
-                        {5, 6},
-                        {6, 0.5},
-                        {7, 5},
-                        {8, 0.5},
-                        {9, 1.5},
-                        {10, 0.5},
-                        {11, 3.5},
-                        {12, 0.5},
-                        {13, 3},
-                        {14, 0.5},
-                        {15, 0.5},
-                        {16, 0.5},
-                        {17, 2},
-                        {18, 0.5},
-                        {19, 1.5},
-                        {20, 0.5},
-                        {21, 0.5},
+                        {21, _order21Limit},
                         {22, 0.5},
                         {23, 1.5},
                         {24, 0.5},
